When the floor list loads and finishing the edit state of a single floor throws, the caller gets an empty collection, even though the server returned every floor. One bad floor should not hide the good ones. Return all floors that can be finished, in the order received, and leave out only those that fail. Each failing floor must be logged, and the owner must still be told that something went wrong, but only once per call, however many floors fail. A request that fails as a whole should still be reported and give an empty collection.

GetList awaits the server client, runs EndEdit over each floor in one foreach, and only then fills res from the result. All of this sits in a single try, so an exception from EndEdit on any floor leaves the loop before res is assigned. The catch logs it, finishes the long task and passes the exception to HttpExceptionParcer, and the final line turns the null res into an empty collection. The comment above the loop already admits that the whole list goes, not just that item. A failed request and one unusable floor therefore look identical to the caller, although in the second case the data has arrived.

Take three floors A, B and C, where B throws in EndEdit. Today A is finished, B throws, C is never reached, and the caller receives zero floors, with one log entry and one report to the owner. With the new loop, A and C are returned in that order, B is missing, and there is still one log entry and one report. If B and C both throw, today the outcome is again zero floors and C's problem never surfaces, because the loop stops at B. Afterwards A is returned, both failures are logged, and the owner hears about the first.

The cure is to give each floor its own try inside the loop and add a floor to the outcome only after its EndEdit has returned. I considered keeping the failing floor in the list, but it would then be handed out in an unknown edit state, while callers of this method presumably rely on every floor having been through EndEdit. Leaving it out matches what the existing comment implies would be the natural granularity. A null entry in the list falls under the same rule: the call on it throws and only that entry is skipped.

Leaving a floor out silently would be worse than the present behaviour, since today the owner at least learns that something failed. So the report has to survive. Calling RequestErrorParce from inside the loop is tempting, but it would repeat for each bad floor, and it would run before the long task is finished, whereas the catch finishes first and reports second. I keep the first floor failure in a local called error and report it after the try and catch are done, which preserves that order on both paths.

The outer catch can use the same local instead of reporting for itself. It overwrites whatever a floor left there, because a failure that loses the whole list matters more to the owner than one that loses a single floor. That gives exactly one place that reports and at most one report per call. For a request that fails outright, the sequence remains log, finish, report, then the empty collection, with the same exception object passed on.

One trap is assigning res before the loop and adding to it directly. If reading the list itself broke halfway, res would no longer be null and the caller would get a truncated list with no floor-level reason for the gap. Gathering the floors in a separate collection and assigning res only after the loop keeps that case as it is now: an empty result. If every floor fails, the collection is simply empty, so the caller sees what it sees today.

Besides the one above the loop, two comments become inaccurate and need to follow. The summary at the top says errors are replaced by an empty collection, which is then true only when the request as a whole fails. The remark before the return says res is null only when an exception was caught, but a floor's exception is now caught as well without leaving res null, so it has to speak of the outer catch specifically.

Tests should pin down the A, B, C case with B throwing: A and C in order, and one log entry. A case with two failing floors should show two log entries and a single report, and a throwing request should still yield an empty collection. It remains to be checked whether any screen saves the returned list back as a complete set, since a floor that was left out could probably be mistaken there for a removed one.

@@ -1,9 +1,10 @@
 /*
  * Fetches the floor list through the server client, calls EndEdit on every floor and returns the
  * floors as an ObservableCollection. Progress is reported through an optional ILongTask that is
- * started before the request and finished whatever the outcome. Errors are logged, handed to
- * HttpExceptionParcer together with the owner, and replaced by an empty collection rather than
- * rethrown.
+ * started before the request and finished whatever the outcome. A floor whose EndEdit throws is
+ * logged and left out, and the remaining floors are still returned. When the request as a whole
+ * fails, the error is logged and replaced by an empty collection rather than rethrown. Either way
+ * at most one error per call is handed to HttpExceptionParcer together with the owner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,16 +39,29 @@
             }
             LongTask?.LongTask?.Start(LongTaskType.LoadFloors);
             ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDFloor>? res = null;
+            // The one error reported to the owner at the end of the call, if there is any.
+            Exception? error = null;
             try
             {
                 var resaol = await floors.GetList().ConfigureAwait(false);
-                // If EndEdit throws for one floor, the catch below discards the whole list, not
-                // just that item.
+                // Collected apart from res, so that a list that breaks while it is being read still
+                // ends up as an empty result and not as a truncated one.
+                ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDFloor> finished = [];
                 foreach (var item in resaol)
                 {
-                    item.EndEdit();
+                    // If EndEdit throws for one floor, only that floor is left out.
+                    try
+                    {
+                        item.EndEdit();
+                        finished.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, Helpers.GetFullName(this));
+                        error ??= ex;
+                    }
                 }
-                res = new(resaol);
+                res = finished;
 
                 // Finish also appears in the catch block, so the task started above is closed on
                 // either path.
@@ -57,11 +71,19 @@
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
                 LongTask?.LongTask?.Finish(LongTaskType.LoadFloors);
-                HttpExceptionParcer.RequestErrorParce(owner, ex, null);
+                // Losing the whole list outweighs any single floor that failed before it.
+                error = ex;
             }
 
-            // res is still null only when an exception was caught, and that case becomes an empty
-            // collection.
+            // Reported once per call and after the long task is finished, even when several floors
+            // failed.
+            if (error is not null)
+            {
+                HttpExceptionParcer.RequestErrorParce(owner, error, null);
+            }
+
+            // res is still null only when the outer catch ran, and that case becomes an empty
+            // collection. A floor that failed on its own does not leave res null.
             return res ?? [];
         }
 
